The mini-game tests say little about partial success. The organ is only ever set up with a single key, so nothing checks that one right tone out of several wins nothing, or that a later key gets its own turn before the attempt is judged. The light tap on the hammer plate, the light hit on a mole, the first downed invader and the duplicate chest do not check, at that moment, that the prize is still withheld. Please cover an organ with two keys, right and wrong in either position, and pin the withheld prize at each near miss.

The organ test builds its whole scene inline, with `keyNotes` holding the single value 2 and `keys` holding a single object. That is the smallest organ possible, and it hides the rule that makes the game a game: all the tones have to be right. With one key, "the tone is right" and "all tones are right" are the same statement, so a script that judged only the first key, or only the last, would look just as correct.

The other mini-games have a milder form of the same gap. After the light stroke on the hammer plate, the test checks the counter's height and `ringer.spawned`, but not the reward object. After the light drawing on the first mole it checks that the mole is alive and inactive. After the first invader it checks the hit count and the destroyed objects. None of these places looks at the prize right at the near miss, which is what a player would notice.

The pirate head has a particularly telling moment. Chests 0, 1 and 3 are moved under it, and the comment says that the second chest with id 0 does not count again. So three bodies are inside while `chestsFound` is 2. A reveal triggered by the number of bodies rather than by the counted ids would go wrong exactly here, so this is where I want to see that the secret is still hidden.

For the organ I want a second test next to the present one instead of more parameters on it. The one-key case is a compact description of a single key's life, and its flow reads well. A two-key attempt has a different timeline: the first key, a pause without a verdict, the second key, and only then the judging. Folding both into one method would mean branching on the number of keys inside the test, which makes a failure harder to read.

Two tests do need the same scene, though, and it is twenty lines of setup. Copying it would be the cheap route, but the copies would drift as soon as the script gains a field. So I move the setup into a private helper that takes the stop heights and makes one key and one ledge per height. The existing test asks for one height and takes its `key` from the first element of `keys`, so what it checks afterwards keeps working on the same kind of object.

The geometry carries over unchanged for the first key. It sits at x 210 and y 10 under an organ at y 10, and its ledge is at y 12 plus the stop. For a stop of 21 the ledge is centred at 33. Both boxes are 2 high, so the key's centre comes to rest 2 below the ledge's, at 31, which is 21 in local terms. Today's inline lines give the same numbers, because the helper uses the same expressions.

The second key needs a place of its own. The reward is a box 4 wide at x 220, so a key right beside the first would come close to it or overlap it. Stepping by 20 puts the second key at 230, on the other side of the reward and as far from it as the first one is. Each ledge is 4 wide and stands straight above its own key, so neither key can touch the other's.

Every key gets the note 2, and the tests vary only the heights. That keeps the cases down to one known right height, 21, and one wrong one, 31, and it avoids assuming anything about how other heights map to other tones. The arrays for the notes and the keys have the same length, taken from the number of stops, so they cannot get out of step.

The three cases are both right, only the first right, and only the second right. With 21 and 31, a judge that looks at the first tone alone would wrongly win. With 31 and 21, one that looks at the last tone alone would. With 21 and 21 the reward must come out, which shows that the two losing cases fail because of the tone and not because two keys can never win. Today's setup cannot express any of these, since it makes one key and gives it one ledge.

The timing rests on the metronome. The keys rise on each half measure from measure 2, so I expect the first at the start of measure 2 and the second at the eighth count of 4, with the verdict at the start of measure 3. I probably have the counter right as running from 0 to 7 within a measure; the name `beatSub8Counter` suggests so, and it is worth confirming when the test first runs.

Within that timeline the test looks at the first key on count 3, when it should be at its stop while the second is still at 0. Just after count 4 it checks that no win has been logged and that the reward is inactive. This is the organ's near miss in the case where the first tone is right: 21 has been struck, and a script that judged after every key would already have paid out. On count 7 the second key has to be at its own stop.

After measure 3 begins, I give the script two frames and then compare both the "You Win!" text and the reward's state with the expected outcome. Checking both matters, because a message without a prize, or a prize without the message, would each be a fault. The test also expects both keys back at 0, since a key left up would spoil the next attempt. I leave out any claim about where the first key is while the second rises, as that is not part of what makes the attempt right or wrong.

The remaining additions are single assertions at moments the tests already reach, so they cost no extra simulated frames. At the light tap, for example, the counter is still at 5 and `spawned` is false; now the reward must also be inactive. After the first invader, `hits` is 1 and the reward must be inactive too, so an early payout fails at the hit that caused it.

No existing check is dropped or loosened. The one thing that moves is the organ's setup, and there I wake the keys in a separate call after the organ, its sounds, the whistle and the reward. They were last in the list before, so the order stays the same. `Level.Wake` already takes a whole array for the moles and the chests, so passing `music.keys` should need nothing new from it.

@@ -43,6 +43,7 @@
 				run.Do("wait 60");
 				Assert.Equal(5, counter.transform.position.y, 2);
 				Assert.False(ringer.spawned);
+				Assert.False(reward.active);
 				run.Do("press X", "wait 70");
 
 				Assert.NotNull(Level.Draw(run, -46, 40, -40, 40, -34, 40));
@@ -111,6 +112,7 @@
 				run.Do("wait 60");
 				Assert.True(moles[0] != null);
 				Assert.False(moles[0].imActive);
+				Assert.False(reward.active);
 				for (int i = 0; i < 3; i++)
 				{
 					Level.Drawn(205 + 10 * i, 30, 10);
@@ -177,6 +179,7 @@
 				Assert.True(gobos[0] != null);
 				run.Do("wait 120");
 				Assert.Equal(1, invaders.hits);
+				Assert.False(reward.active);
 				Assert.True(gobos[0] == null);
 				Assert.True(first == null);
 				Level.Drawn(220, 20, 10);
@@ -202,26 +205,8 @@
 			using (Run run = new Run())
 			{
 				Level.Play(run);
-				GameObject organ = Level.Asleep("Organ", 220, 10);
-				MusicGimmickScript music = organ.AddComponent<MusicGimmickScript>();
-				music.keyNotes = new int[] { 2 };
-				music.sounds = Level.Asleep("OrganSounds", 220, 10, organ);
-				music.sounds.AddComponent<AudioSource>();
-				music.soundFiles = Level.Clips(5);
-				music.goboWhistle = Level.Asleep("GoboWhistle", 220, 10, organ);
-				music.goboWhistle.AddComponent<AudioSource>().clip = Level.Clip("whistle");
-				music.reward = Level.Asleep("RewardPickup", 220, 10, organ);
-				Level.Box(music.reward, 4, 4);
-				music.reward.AddComponent<Rigidbody>();
-				music.reward.AddComponent<Pickup>();
-				GameObject key = Level.Asleep("Key", 210, 10, organ);
-				Level.Box(key, 4, 2);
-				key.AddComponent<Rigidbody>().useGravity = false;
-				MusicPipeCollider pipe = key.AddComponent<MusicPipeCollider>();
-				pipe.organ = organ;
-				music.keys = new GameObject[] { key };
-				Level.Box(new GameObject("Ledge"), 4, 2).transform.position = new Vector3(210, 12 + stop, 0);
-				Level.Wake(organ, music.sounds, music.goboWhistle, music.reward, key);
+				MusicGimmickScript music = BuildOrgan(stop);
+				GameObject key = music.keys[0];
 				Metronom metronome = Metronom.getInstance();
 				Level.Until(run, () => metronome.measure == 2, 300);
 				Assert.False(music.reward.active);
@@ -236,6 +221,75 @@
 			}
 		}
 	
+		// With two keys the second rises on the half measure after the first, and the attempt is
+		// judged a half measure later still: one right tone of two wins nothing, whichever key struck it.
+		[Theory]
+		[InlineData(21, 21, true)]
+		[InlineData(21, 31, false)]
+		[InlineData(31, 21, false)]
+		public void EveryOrganKeyMustStopAtItsNoteToWinTheReward(float firstStop, float secondStop, bool wins)
+		{
+			using (Run run = new Run())
+			{
+				Level.Play(run);
+				MusicGimmickScript music = BuildOrgan(firstStop, secondStop);
+				Metronom metronome = Metronom.getInstance();
+				Level.Until(run, () => metronome.measure == 2, 300);
+				Level.Until(run, () => metronome.beatSub8Counter == 3, 60);
+				Assert.Equal(firstStop, music.keys[0].transform.localPosition.y, 1);
+				Assert.Equal(0, music.keys[1].transform.localPosition.y, 1);
+
+				// The first tone alone is not judged yet.
+				Level.Until(run, () => metronome.beatSub8Counter == 4, 30);
+				run.Do("wait 2");
+				Assert.DoesNotContain("You Win!", run.log.ToString());
+				Assert.False(music.reward.active);
+				Level.Until(run, () => metronome.beatSub8Counter == 7, 90);
+				Assert.Equal(secondStop, music.keys[1].transform.localPosition.y, 1);
+
+				Level.Until(run, () => metronome.measure == 3, 30);
+				run.Do("wait 2");
+				Assert.Equal(wins, run.log.ToString().Contains("You Win!"));
+				Assert.Equal(wins, music.reward.active);
+				foreach (GameObject key in music.keys)
+				{
+					Assert.Equal(0, key.transform.localPosition.y);
+				}
+			}
+		}
+
+		// An awake organ with one key for each stop, all with note 2; a ledge above each key stops
+		// it at that height over its start. The keys stand on both sides of the reward.
+		private static MusicGimmickScript BuildOrgan(params float[] stops)
+		{
+			GameObject organ = Level.Asleep("Organ", 220, 10);
+			MusicGimmickScript music = organ.AddComponent<MusicGimmickScript>();
+			music.sounds = Level.Asleep("OrganSounds", 220, 10, organ);
+			music.sounds.AddComponent<AudioSource>();
+			music.soundFiles = Level.Clips(5);
+			music.goboWhistle = Level.Asleep("GoboWhistle", 220, 10, organ);
+			music.goboWhistle.AddComponent<AudioSource>().clip = Level.Clip("whistle");
+			music.reward = Level.Asleep("RewardPickup", 220, 10, organ);
+			Level.Box(music.reward, 4, 4);
+			music.reward.AddComponent<Rigidbody>();
+			music.reward.AddComponent<Pickup>();
+			music.keyNotes = new int[stops.Length];
+			music.keys = new GameObject[stops.Length];
+			for (int i = 0; i < stops.Length; i++)
+			{
+				GameObject key = Level.Asleep("Key", 210 + 20 * i, 10, organ);
+				Level.Box(key, 4, 2);
+				key.AddComponent<Rigidbody>().useGravity = false;
+				key.AddComponent<MusicPipeCollider>().organ = organ;
+				music.keyNotes[i] = 2;
+				music.keys[i] = key;
+				Level.Box(new GameObject("Ledge"), 4, 2).transform.position = new Vector3(210 + 20 * i, 12 + stops[i], 0);
+			}
+			Level.Wake(organ, music.sounds, music.goboWhistle, music.reward);
+			Level.Wake(music.keys);
+			return music;
+		}
+
 		// Three chests by id under the pirate's head: each counts once while inside and a chest
 		// taken out is subtracted; with all three in, the eye patch drops back and the secret shows,
 		// after which nothing counts any more.
@@ -275,6 +329,8 @@
 				chests[3].transform.position = new Vector3(220, 3, 0);
 				run.Do("wait 5");
 				Assert.Equal(2, pirate.chestsFound);
+				// Three chests are inside, but only two ids: the secret stays hidden.
+				Assert.False(secret.active);
 				chests[1].transform.position = new Vector3(180, 3, 0);
 				run.Do("wait 5");
 				Assert.Equal(1, pirate.chestsFound);
